Some driver and queue properties hold whole documents, such as XML or text configuration, as stream values. The property adapter only hands out the raw read and write streams. Every caller that wants the text has to open the stream, choose an encoding, read or write everything, and dispose the stream itself. That is easy to get wrong. A shorter new value may leave old bytes behind if the write stream is not cleared, and a forgotten dispose leaks the stream.

The adapter should offer a simple, consistent way to read a stream-valued property as text and to replace it with new text. The default should be UTF-8, and callers should be able to pick another encoding. The existing typed getters and setters must behave exactly as they do now.

The adapter implements IPrintPropertyBag by forwarding every call to the wrapped IPrinterPropertyBag. For the stream members, GetReadStream and GetWriteStream return whatever Stream the library gives back, and nothing more happens. Ownership of that stream, its encoding and its disposal all fall to the caller. The header comment says this outright: every getter and setter passes the name and value straight through, with no checks in between. Instances come from DesktopContext for driver properties and from V4PrintQueue for queue properties, so any UI code that reads a document-valued property has to repeat the same stream handling wherever it does so.

The fragile part is writing. Opening a write stream does not obviously clear what is already there. If the returned stream is positioned at 0 and not truncated, writing "AB" over an old value of "ABCD" would probably leave "ABCD" intact on disk, because only the first two bytes are overwritten. Reading has a smaller trap. A value that begins with a byte order mark (EF BB BF 41 42) comes out as "\uFEFFAB" if a caller decodes the raw bytes naively, when "AB" is wanted. Both problems belong to this class's own job of turning library property values into something the program can use. That makes the adapter the natural home for them, rather than a helper scattered across callers.

I plan to add four public members to the adapter, in a separate region after the interface members. ReadStreamText(propertyName) and ReadStreamText(propertyName, encoding) read the whole stream into a string. WriteStreamText(propertyName, value) and WriteStreamText(propertyName, value, encoding) replace the content. The one-argument forms use a shared static UTF8Encoding(false), held next to the bag field. Reading goes through StreamReader with BOM detection turned on, so a marked value decodes correctly whatever encoding was passed. Writing uses UTF-8 without a BOM, so plain text stays plain bytes. Writing "AB" with the default produces exactly 41 42. Reading EF BB BF 41 42 returns "AB".

I considered adding these members to IPrintPropertyBag itself. That would force every implementation of the interface to carry them, and the interface probably has other implementers, at least in tests. Since the logic only needs GetReadStream and GetWriteStream, it works on top of the existing members without touching the contract. Callers that hold the concrete type can use the helpers directly. The existing ten members stay exactly as they are, so the DesktopContext and V4PrintQueue construction sites and everything that reads through the interface keep their current behavior.

For clearing old content I check CanSeek and call SetLength(0) before writing. If the library's stream cannot seek, I leave it alone rather than throwing, since such a stream is probably a fresh sink anyway. SetLength also needs write support, which a stream from GetWriteStream should have, but that still has to be checked against the library. The writer is disposed inside the outer using for the stream. StreamWriter disposal flushes and closes the stream, and the outer dispose is then a harmless second close. Disposal is probably also what releases the underlying COM stream, so wrapping both in using blocks matters more here than style.

On edge cases: a null value passed to WriteStreamText writes nothing, so after truncation the property ends up empty. That seems the right reading of "replace with nothing". A null encoding is left to StreamReader and StreamWriter, which already throw ArgumentNullException. A missing property behaves however GetReadStream or GetWriteStream behaves today, because I route through those members rather than around them. I deliberately add no guards of my own. The helpers should not mask library behavior that the plain stream members would show.

Other parts of the class have to change as well. The file needs System.Text for Encoding and UTF8Encoding. The header comment now claims that every getter and setter is a pure pass-through, so it has to say that this holds for the interface members and mention the new content helpers. I also add short summaries to GetReadStream and GetWriteStream. They note that the caller owns and must dispose the returned stream, and they point to the helpers for whole-content access. That way the contract of the raw members is written down where people look.

Tests should use a fake IPrinterPropertyBag backed by MemoryStreams. One test writes "ABCD" and then "AB" through WriteStreamText and reads back exactly "AB". Another reads a stored EF BB BF 41 42 and gets "AB". A third writes with Encoding.Unicode and reads back through the encoding overload. A fourth checks that the default write produces no preamble bytes. A test should also assert that both streams are disposed after each helper returns.

Nothing here changes stored formats or property names. Values already written by other code are read byte for byte, with only the BOM interpreted, and text written by the helpers is ordinary UTF-8 unless the caller asks otherwise.

@@ -1,14 +1,16 @@
 /*
  * Adapts a driver property bag from the printer extension library to the application's
  * IPrintPropertyBag interface, so the rest of the program reads and writes typed driver values
- * without touching library types. Every getter and setter passes the name and value unchanged to
- * the wrapped bag and returns its result, with no caching or checks in between. DesktopContext
- * builds a new instance on each DriverProperties read, and V4PrintQueue reuses this class for
- * queue properties.
+ * without touching library types. Every interface getter and setter passes the name and value
+ * unchanged to the wrapped bag and returns its result, with no caching or checks in between.
+ * DesktopContext builds a new instance on each DriverProperties read, and V4PrintQueue reuses this
+ * class for queue properties. On top of the interface, the adapter offers helpers that read or
+ * replace the whole content of a stream-valued property as text, managing the stream for the caller.
  */
 using LFPDriverUI.PrintObject.PrinterObjects.Interfaces;
 using PrinterExtensionLibrary;
 using System.IO;
+using System.Text;
 
 namespace LFPDriverUI.PrintObjects
 {
@@ -19,6 +21,11 @@
         /// member call.
         /// </summary>
         private IPrinterPropertyBag m_driverProperties;
+
+        /// <summary>
+        /// Encoding used by the text helpers when the caller names none: UTF-8 without a byte order mark.
+        /// </summary>
+        private static readonly Encoding DefaultStreamEncoding = new UTF8Encoding(false);
 
         public V4DriverProperties(IPrinterPropertyBag driverProperties)
         {
@@ -42,6 +49,9 @@
             return m_driverProperties.GetInt(propertyName);
         }
 
+        /// <summary>
+        /// The caller owns the returned stream and must dispose it. See ReadStreamText for whole-content reads.
+        /// </summary>
         public Stream GetReadStream(string propertyName)
         {
             return m_driverProperties.GetReadStream(propertyName);
@@ -52,6 +62,9 @@
             return m_driverProperties.GetString(propertyName);
         }
 
+        /// <summary>
+        /// The caller owns the returned stream and must dispose it. See WriteStreamText for whole-content writes.
+        /// </summary>
         public Stream GetWriteStream(string propertyName)
         {
             return m_driverProperties.GetWriteStream(propertyName);
@@ -78,5 +91,61 @@
         }
 
         #endregion
+
+        #region Stream content helpers
+
+        /// <summary>
+        /// Reads the whole content of a stream-valued property as text. A byte order mark, if
+        /// present, decides the encoding; otherwise UTF-8 is assumed.
+        /// </summary>
+        public string ReadStreamText(string propertyName)
+        {
+            return ReadStreamText(propertyName, DefaultStreamEncoding);
+        }
+
+        /// <summary>
+        /// Reads the whole content of a stream-valued property as text in the given encoding. A
+        /// byte order mark, if present, takes precedence over the given encoding.
+        /// </summary>
+        public string ReadStreamText(string propertyName, Encoding encoding)
+        {
+            using (Stream stream = GetReadStream(propertyName))
+            using (StreamReader reader = new StreamReader(stream, encoding, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of a stream-valued property with the given text, written as UTF-8
+        /// without a byte order mark.
+        /// </summary>
+        public void WriteStreamText(string propertyName, string value)
+        {
+            WriteStreamText(propertyName, value, DefaultStreamEncoding);
+        }
+
+        /// <summary>
+        /// Replaces the content of a stream-valued property with the given text in the given
+        /// encoding. Existing content is cut off first when the stream allows it, so a shorter
+        /// value leaves no trailing bytes behind.
+        /// </summary>
+        public void WriteStreamText(string propertyName, string value, Encoding encoding)
+        {
+            using (Stream stream = GetWriteStream(propertyName))
+            {
+                if (stream.CanSeek)
+                {
+                    stream.SetLength(0);
+                }
+
+                using (StreamWriter writer = new StreamWriter(stream, encoding))
+                {
+                    writer.Write(value);
+                }
+            }
+        }
+
+        #endregion
     }
 }
